The palm jet plume is fixed in code: emission rate, particle speed and the particle cap cannot be adjusted per scene or per prefab. Designers need to tune how dense and how long the jets look from the inspector, and the current look should stay the default.

CreateJet builds each palm jet with hard-coded values. Particles leave at 4.5 to 7 units per second, emission is 125 per second, and maxParticles is 80. The only serialized settings on the component are the particle material and the two view meshes. So any change to how strong the thrust looks means editing the script. That affects every scene that uses the component, including the one that adds it with AddComponent at runtime.

I want two serialized fields. jetEmissionRate controls density, with a default of 125. jetSpeedScale multiplies both ends of the start-speed range, with a default of 1. Since lifetime stays at 0.18 to 0.3 s, scaling speed is what lengthens or shortens the plume. I scale the existing range rather than exposing separate min and max speeds, so the jitter between the two bounds keeps the same ratio. Both fields carry Min(0) because a negative rate or speed makes no sense; a rate of 0 simply gives an empty jet. Field initializers supply the defaults, so a component added in code gets exactly today's values.

Raising the rate has a catch. With the fixed cap of 80, a dense jet would be cut off without any warning. I derive the cap from the rate instead: enough room for twice the particles alive at the longest lifetime of 0.3 s, and never less than 80. At the default 125 that is ceil(125 × 0.3 × 2) = 75, so the cap stays at 80 and nothing changes. At 300 it becomes 180, where the old cap of 80 would have thinned the stream. A jetSpeedScale of 1.5 gives start speeds of 6.75 to 10.5.

The values are read only when CreateJet runs from Start. Changing them in the inspector during play therefore does not rebuild existing jets. That matches how particleMaterial already behaves. A test should check that a default component produces rate 125, speed 4.5 to 7 and cap 80, and that a rate of 300 yields a cap of 180.

@@ -15,6 +15,10 @@
         [SerializeField] private Material particleMaterial;
         [SerializeField] private Mesh leftViewMesh;
         [SerializeField] private Mesh rightViewMesh;
+        // Jet density and plume length, read once when the jets are built in Start. The particle
+        // cap grows with the rate so a denser jet is not silently clipped.
+        [SerializeField, Min(0f)] private float jetEmissionRate = 125f;
+        [SerializeField, Min(0f)] private float jetSpeedScale = 1f;
 
         private OxygenReserve oxygen;
         private AstronautPlayerVisual visual;
@@ -106,10 +110,11 @@
             // every frame.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.startLifetime = new ParticleSystem.MinMaxCurve(.18f, .3f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(4.5f, 7f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(4.5f * jetSpeedScale, 7f * jetSpeedScale);
             main.startSize = new ParticleSystem.MinMaxCurve(.028f, .065f);
-            main.maxParticles = 80;
-            var emission = p.emission; emission.rateOverTime = 125f;
+            // Room for twice the particles alive at the longest lifetime (0.3 s), never below 80.
+            main.maxParticles = Mathf.Max(80, Mathf.CeilToInt(jetEmissionRate * .3f * 2f));
+            var emission = p.emission; emission.rateOverTime = jetEmissionRate;
             var shape = p.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             // Zero cone angle and no random direction give a straight stream along the jet's
